Opening a communication note gets slower as the database grows. Each time the dialog loads, it goes through every stored note twice to fill the Stage and Weighting lists. It also reads every supplier for a note opened on one supplier, and every job of the client for a note opened on one job. The form ends up read-only, so those entries are never used. Loading should read only what the open note, supplier or job needs. The values shown must stay the same; those lists may hold just the relevant entry.

The load handler prepares the dialog every time somebody opens a note, and the follow-up browser opens it in Edit mode for one record at a time. That makes it the path worth speeding up: a user working through follow-ups pays its cost again for each note. Most of that cost is probably in the database round trips, because the rest is assignments to controls.

Two of those round trips stand out. The Stage and Weighting combos are each filled with a Select Distinct over Communication with no Where clause. To answer either one, the server has to look at the column in every stored note, remove duplicates and sort what remains. Communication is the table that gains a row with each new note, so both statements become more expensive through normal use, whichever note is being opened.

The lists they produce have no purpose here. The description at the top of the file says that the handler walks the whole control tree to make it read-only, and that saving writes only the status, the completed flag, the follow-up date and the end date. Neither Stage nor Weighting is among those, so even a different choice in one of these combos would not be stored. The only entry that matters is the one the open note already holds.

The supplier and job lookups have the same weakness on a smaller scale. The supplier statement joins Supplier to Name and returns all suppliers, even when the dialog is opened for one particular supplier. In the Job branch, the lookup is filled with every job of the client, then set to a single job and made read-only two statements later. A client with a long history pays for all its jobs in order to show one.

I therefore want each statement to ask for the row that is already known. For Stage and Weighting that is the Communication row whose ID is intUniqueID. With one row there is nothing to deduplicate or sort, so Distinct and Order By go as well. Both combos need the same statement with a different column, so a small private method builds it from the column name. The only names passed to it are the two literals in the load handler.

Take a table of three notes whose Stage values are Lead, Quote and Lead, and open the third. Today the statement reads all three rows and the combo offers Lead and Quote. Afterwards it reads one row and the combo offers Lead, the value that belongs to that note. With fifty thousand notes, today's statement covers fifty thousand rows, while the new one still asks for one. Communication.ID is the key the save statement updates by, so an index probably supports the lookup, though that should be confirmed on a real database.

For the supplier lookup, the type the dialog is opened for decides. When strType is Supplier, intTypeID is that supplier, so the statement gains a condition on it. For every other type the supplier is not known when the list is filled, and an existing note may still carry one, so the full list stays. The text format does not change: name Alpha with code A1 is still displayed as Alpha [A1], and a supplier without a code still shows the name alone. That matters because the combo text is probably matched against this column.

In the Job branch the filter moves from the client to the job itself. If a client has jobs 11, 12 and 13 and the dialog is opened for job 12, the lookup holds three entries today and one afterwards, and the text assigned right after it is the same in both cases. The client combo is still filled from the same job row. I assume that Supplier and Job both use ID as their key column, as Name and Communication do in the statements here; that has to be checked against the schema before this goes in.

I considered leaving the lists out altogether, which would save the remaining round trips too. The trouble is that some of these controls probably display a text only if it is present in their list, and the code that loads the note assigns those texts after the lists are filled. Keeping a one-entry list avoids depending on how each control treats an unknown text. Loading the full lists on demand when a combo is opened would be the natural answer for an editable form, but here it would be machinery for something the dialog does not allow.

Adding a note deserves a thought, because the dialog can also be opened in Add mode. If intUniqueID matches no stored row, the Stage and Weighting lists come back empty, which is what the present statements return on an empty Communication table, so the combo helper probably copes already. A supplier dialog opened with an ID of zero likewise gets an empty supplier list. A note whose Stage is null yields a single null entry, and the present Distinct passes nulls through as well.

A few things follow from this. The handler also builds a third Distinct statement, for CallType, which is never run, and it goes together with the other two. After that the local string that held these statements has no use left, so its declaration goes too. The explanation of DisplayText belongs with the supplier statement and moves there, while the comment in the Job branch and the description at the top of the file have to say that these lists are limited to the known entry.

Tests should pin down what the user sees and what the lists contain. With several notes holding different stages and weightings, opening one should show its own values and offer nothing else. Opening for a supplier should display the same text as before with a single entry in the lookup, and opening for a job should do likewise when the client has other jobs. A dialog opened for Staff should still list all suppliers. I would rather assert on list contents than on elapsed time, since timings vary between machines.

@@ -2,7 +2,9 @@
  * Sets up and saves a communication note dialog. The load handler fills the lookup lists and then
  * branches on strMode (Edit, View, Add) and strType (Staff, Client, Supplier, Job) to prefill and
  * lock the client, supplier and job fields. It then walks the whole control tree to make it
- * read-only. The save handler writes only the status, the completed flag, the follow-up date and
+ * read-only. Because of that, the Stage and Weighting lists hold only the value of the open note,
+ * and a note opened for a supplier or a job loads only that supplier or job into its lookup.
+ * The save handler writes only the status, the completed flag, the follow-up date and
  * the end date of the Communication row whose ID is intUniqueID, using the typed parameter
  * helpers. The shared boolChanged flag ties them together: load clears it at the end, the status
  * and end date/time handlers set it, and save closes without writing while it is false.
@@ -26,7 +28,6 @@
 		private void frm_CommunicationNoteDlg_Load(object sender, System.EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			string strSQLStatement;
 			string strIndex = "";
 			SaveFrmDimensions objForm = new SaveFrmDimensions();
             objForm.GetParameters(this);
@@ -71,12 +72,7 @@
 				tbn_Previous.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 				tbn_Previous.Enabled = false;
 
-				// DisplayText shows the name alone when the supplier code is empty, otherwise
-				// "Name [Code]". For example, name Alpha with code A1 gives "Alpha [A1]".
-				RelateFunctions.PopulateLookUpCombo(cmb_Supplier, "Select N.Name as Name,S.Code as Code, " +
-					"DisplayText = CASE WHEN S.Code = '' THEN N.Name ELSE N.Name + ' [' + S.Code +']' END " +
-					"From Supplier S, Name N Where S.NameId = N.ID " +
-					" Order By N.Name, S.Code");
+				RelateFunctions.PopulateLookUpCombo(cmb_Supplier, GetSupplierStatement());
 
 				RelateFunctions.PopulateAllStaffDescLookUpCombo(cmb_Staff);
 				RelateFunctions.PopulateAllStaffDescLookUpCombo(cmb_AssnToStaff);
@@ -85,18 +81,11 @@
 				RelateFunctions.PopulateCombo(cmb_Campaign, "Campaign", "CampName", false);
 				RelateFunctions.PopulateCheckedListBox(cbx_Interests, "Service", "Description");
 
-				// Stage and Weighting are filled from the distinct values already stored in
-				// Communication rows rather than from a lookup table.
-				strSQLStatement = "Select Distinct Stage as Description " +
-					"From Communication Order By Description";
-				RelateFunctions.PopulateCombo(cmb_Stage, strSQLStatement);
-
-				strSQLStatement = "Select Distinct Weighting as Description " +
-					"From Communication Order By Description";
-				RelateFunctions.PopulateCombo(cmb_Weighting, strSQLStatement);
-
-				strSQLStatement = "Select Distinct CallType as Description " +
-					"From Communication Order By Description";
+				// Stage and Weighting have no lookup table; their text is stored in the
+				// Communication row. The form ends up read-only and the save handler writes
+				// neither column, so each list needs only the value of this note.
+				RelateFunctions.PopulateCombo(cmb_Stage, GetNoteValueStatement("Stage"));
+				RelateFunctions.PopulateCombo(cmb_Weighting, GetNoteValueStatement("Weighting"));
 				
 				// A View form is not "Edit", so it also goes through the else branch (two spaces
 				// into red_Print) before it loads the record below. Any exception from that
@@ -255,7 +244,8 @@
 				}
 				// The job row is fetched on the shared connection, which is opened first if it is
 				// closed, so that its ClientID can fill the client combo. The job combo is then
-				// filled for that client and locked on this job.
+				// locked on this job, so its list holds this job alone and not every job of the
+				// client.
 				if(strType == "Job")
 				{
 					if (RelateVariables.Conn.State == System.Data.ConnectionState.Closed)
@@ -273,7 +263,7 @@
 					lbl_Client.ReadOnly = true;
 					
 					cmb_Client.Text = objCommData.GetClientNameWithCode();
-					RelateFunctions.PopulateDescLookUpCombo(cmb_Job, "Job", "Code","Name","Where ClientID = " + objCommData.ClientID.ToString() + " ");
+					RelateFunctions.PopulateDescLookUpCombo(cmb_Job, "Job", "Code","Name","Where ID = " + objCommData.JobID.ToString() + " ");
 					cmb_Job.Text = RelateFunctions.GetDescComboText("Job","Code","Name",objCommData.JobID);
 					RelateFunctions.MakeReadOnly(cmb_Job, true);
 					lbl_Job.ReadOnly = true;
@@ -333,6 +323,35 @@
             tvw_Generic.Enabled = false;
             
 		}
+
+		/// <summary>
+		/// Builds the supplier lookup statement. DisplayText shows the name alone when the
+		/// supplier code is empty, otherwise "Name [Code]". For example, name Alpha with code A1
+		/// gives "Alpha [A1]". A note opened for a supplier stays locked on it, so only that
+		/// supplier is read. For any other type the supplier is not known yet and all are listed.
+		/// </summary>
+		private string GetSupplierStatement()
+		{
+			string strSql = "Select N.Name as Name,S.Code as Code, " +
+				"DisplayText = CASE WHEN S.Code = '' THEN N.Name ELSE N.Name + ' [' + S.Code +']' END " +
+				"From Supplier S, Name N Where S.NameId = N.ID ";
+			if(strType == "Supplier")
+				strSql += "And S.ID = " + intTypeID.ToString() + " ";
+
+			return strSql + "Order By N.Name, S.Code";
+		}
+
+		/// <summary>
+		/// Builds the statement that fills a combo with the value this note holds in the given
+		/// Communication column. The row is selected by its ID, so the other stored notes are not
+		/// part of the result. An ID that matches no row gives an empty list.
+		/// </summary>
+		private string GetNoteValueStatement(string strColumn)
+		{
+			return "Select " + strColumn + " as Description " +
+				"From Communication Where ID = " + intUniqueID.ToString();
+		}
+
 		private void frm_CommunicationNoteDlg_Resize(object sender, System.EventArgs e)
 		{
 			ResizeForm();
